The supply market token is requested on behalf of the current organisation's parent, but the lookup climbs only one level. In a group with three or more levels, a branch two levels down is sent to the market as its middle organisation, not as the group at the top. Each middle organisation then gets its own market identity, card data and tokens instead of sharing the group's. The organisation used for the market, and returned to callers as the user, should be the top of the parent chain. A chain that loops back on itself must not hang the client.

Today `GetParentOrgUser` reads the current organisation's row, looks at its `FPARENTORGID`, and reads that one parent row if the value is non-zero. The code stops there, and its own comment says so: only one level up is looked at. For organisation 101 with parent 1 this gives 1, which is right for a two-level group. Take organisation 301, whose parent is 101, whose parent is 1. It gets 101. Its token is then requested with orgId 101, and the cards and browser pages built on that token show the middle organisation's market data rather than the group's. The result is really "the top organisation", and one level is not enough to find it.

The fix is to keep following `FPARENTORGID` until a row has no parent. I want this walk in a small private method beside `GetOrganization`. `GetParentOrgUser` then stays a plain "find the row, wrap Id and Name" method, and the walk can be reasoned about on its own. It reuses `GetOrganization` for each level, so every read still binds the id as a named parameter and still gets null from `FirstOrDefault` when no row matches.

I considered a single query that joins the parent chain in SQL. The depth is not fixed, and the query builder here works on one form with a filter, so a per-level read through the existing helper is the straightforward option. Organisation trees are shallow, so the extra queries cost little and happen only when a token, the card data or the user info is requested.

The loop needs a guard. The data is maintained by people. An organisation whose parent is itself, or two organisations that name each other as parent, would make a naive loop run forever inside a request. I keep a `HashSet<long>` of the ids already read. When the next parent id is already in it, the walk stops and returns the current row. With a self-parent, 5 with parent 5, the result is 5, exactly what the present code returns, because it re-reads 5. With A pointing to B and B pointing back to A, starting at A gives B. That also matches the present one-level answer, so bad data yields the same result as today rather than a hang.

Missing rows should behave as they do now. If the current organisation has no row, the result is null. If the parent id names an organisation with no row, the present code also returns null, and its comment documents that case. I keep the same rule along the whole chain: a missing row at any level makes the walk return null, and `GetParentOrgUser` returns null. Returning the last row found instead would quietly send a lower organisation to the market, which is the mistake I am fixing.

Nothing changes in the shape of what callers receive. It is still a `DynamicObject` with `Id` and `Name`, or null. `GetSupplyMarketToken` and `GetSupplyCardData` keep their signatures, timeouts, refusal handling and logging. The card editors and list plug-ins that take the token, or read `GetParentOrgUser` for the user info, will now see the top organisation wherever the tree is deeper than two levels. That is the point of the task. For top organisations and direct children of the top, the values are the same as today.

Three comments become false and have to follow the code. The file header says the row is replaced by its parent. The summary of `GetParentOrgUser` says it returns the parent, or the organisation itself. The summary of `GetSupplyMarketToken` says it uses the parent organisation. All three should name the top organisation. The old inline example about 101 and 1 moves into the new method as a three-level example, and the "only one level" remark goes.

A test should pin down the following. A three-level chain, 301 to 101 to 1 to 0, yields Id 1 with that row's name. A top organisation with parent 0 yields itself. A direct child yields its parent, as before. A self-parent and a two-node cycle both terminate and return the row described above. A chain whose middle parent id has no row yields null.

@@ -1,6 +1,6 @@
 /*
  * Talks to the supply market for the current organisation. The organisation row is read from the
- * account database and replaced by its parent when it has one, and that id and name are posted to
+ * account database and replaced by the top of its parent chain, and that id and name are posted to
  * the token endpoint. The token is formatted into the card-data URL, whose reply carries the card
  * counts. A token refusal throws, while GetSupplyCardData turns any failure into a log entry and
  * null.
@@ -24,23 +24,15 @@
     public static class Common
     {
         /// <summary>
-        /// 获取当前组织的上级组织，没有上级时为其本身
+        /// 获取当前组织的最上级组织：沿上级组织逐级向上直到没有上级为止，本身没有上级时为其本身
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <returns>含 Id、Name 的组织，找不到时为 null</returns>
         public static DynamicObject GetParentOrgUser(Context ctx)
         {
-            // With no row for the current organisation, org is null, parentId becomes 0 and null
-            // is returned.
-            DynamicObject org = GetOrganization(ctx, ctx.CurrentOrganizationInfo.ID);
-            // Example: organisation 101 has FPARENTORGID 1, so the row of 1 is read; a top
-            // organisation with 0 keeps itself. Only one level up is looked at.
-            long parentId = org == null ? 0 : Convert.ToInt64(org["FPARENTORGID"]);
-            if (parentId != 0)
-            {
-                org = GetOrganization(ctx, parentId);
-            }
-            // Also reached when the parent id names an organisation that has no row.
+            // With no row for the current organisation, null is returned.
+            DynamicObject org = GetTopOrganization(ctx, ctx.CurrentOrganizationInfo.ID);
+            // Also reached when a parent id in the chain names an organisation that has no row.
             if (org == null)
             {
                 return null;
@@ -52,7 +44,7 @@
         }
 
         /// <summary>
-        /// 以上级组织向供需集市获取令牌；集市拒绝时抛出带其消息的异常
+        /// 以最上级组织向供需集市获取令牌；集市拒绝时抛出带其消息的异常
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <returns>令牌</returns>
@@ -101,6 +93,33 @@
         }
 
         /// <summary>
+        /// 按组织内码读取组织，并沿上级组织逐级向上直到最上级
+        /// </summary>
+        /// <returns>最上级组织；链上任一组织找不到时为 null</returns>
+        private static DynamicObject GetTopOrganization(Context ctx, long orgId)
+        {
+            // Ids already read; a parent chain that leads back to one of them stops there
+            // instead of looping forever.
+            HashSet<long> visited = new HashSet<long>();
+            long currentId = orgId;
+            DynamicObject org = GetOrganization(ctx, currentId);
+            while (org != null)
+            {
+                visited.Add(currentId);
+                // Example: 301 has parent 101 and 101 has parent 1, so the row of 1 is returned;
+                // a top organisation with 0 keeps itself.
+                long parentId = Convert.ToInt64(org["FPARENTORGID"]);
+                if (parentId == 0 || visited.Contains(parentId))
+                {
+                    return org;
+                }
+                currentId = parentId;
+                org = GetOrganization(ctx, currentId);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 按组织内码读取组织
         /// </summary>
         private static DynamicObject GetOrganization(Context ctx, long orgId)
